The computed helpers on the collection subscriber repeat themselves. The step that turns the raw access rights value into something usable is written out in full in both AccessRightsValue and HasDownloadRight, including its constant argument. The avatar data also works out the display name three separate times.

Please simplify this so that each raw rights value is interpreted in exactly one place and the avatar uses a single display name throughout. Otherwise two answers about the same subscriber could drift apart when one copy is changed. All public members, their results and the wire contract must stay as they are.

The class carries two raw long values, AdminRightsValueAsLong and AccessRightsValueAsLong, and offers readable helpers on top of them. AccessRightsValue builds a new AccessRights from the raw long and false, then returns its AccessRightsValue. HasDownloadRight builds the same object from the same two arguments, then asks HasAllRights about CanDownloadInColl. The construction line is identical in both getters, down to the local variable name.

That duplication matters more than its size suggests, because the two properties answer questions about the same bits. If someone changes the second constructor argument in one getter and forgets the other, a subscriber could report one set of rights through AccessRightsValue and behave differently through HasDownloadRight. Nothing in the class ties the two together today; they agree only because the same line happens to be typed twice.

The fix I prefer is a private method, DecodeAccessRights, that holds the construction and returns the AccessRights object. Both getters then start from it and ask for what they need: one reads AccessRightsValue, the other calls HasAllRights. The method has to return the object and not the enum value, because HasAllRights is called on the object. Returning only the enum would push me into testing bits by hand in HasDownloadRight, which would replace the library's own rule with mine.

AdminRightsValue has only one reader of its raw value, so it has no duplicate to remove. It does have the same shape, though: build an object into a local, then return one property of it. I give it a matching DecodeAdminRights, so the two raw values are handled alike and both conversions sit side by side. I could inline the constructor call in the getter, and that would be shorter, but then one kind of rights would be decoded in a getter and the other in a method, and the rule about where decoding lives would need an exception.

An alternative the code suggests is to derive HasDownloadRight from the AccessRightsValue property with a bitwise test on the enum. I decide against it. I would have to assume that HasAllRights is nothing more than a mask comparison, and that probably holds but still has to be checked. Keeping the HasAllRights call means the question is put to exactly the same code as now, with exactly the same argument.

Another tempting route is to decode once and keep the AccessRights object in a field. That would change behaviour. The raw values have public setters, and the present comment on AccessRightsValue promises that changes to AccessRightsValueAsLong show up at once. A stored object would go stale after such an assignment unless the setter cleared it, which turns a plain data member into something with logic behind it. The new methods therefore build a fresh object on every call, as the getters do today.

The avatar method has a milder form of the same problem. GetAvatarInfo reads DisplayName for UserName, again for the background colour and again for the initial. Each read runs the choice between MemberFullName and MemberEmail once more. The three values are meant to describe one name, so I read it into a local at the top of the method and use that local in all three places. The remaining members, AccountId, AvatarUrl and ShowInitialInsteadOfAvatar, take their values from the same properties as before.

Take a subscriber whose raw access value stands for CanDownloadInColl and nothing else. Under the present lines AccessRightsValue constructs one AccessRights and returns CanDownloadInColl, and HasDownloadRight constructs another and returns true. Under the new lines each getter calls DecodeAccessRights, which constructs the object from the same long and the same false, so the answers are again CanDownloadInColl and true. The number of objects does not change either: one per read in both cases. The gain is in having one definition, not in speed.

For the avatar, take a subscriber with an empty MemberFullName and a MemberEmail that I shall simply call "guest". DisplayName gives "guest" because the full name is empty. Today UserName is "guest", and GetDefaultAvatarBackgroundColor and GetAvatarInitial each receive "guest" from a fresh evaluation. With the local, DisplayName is evaluated once and all three receive that same "guest". If the full name and email are both null, DisplayName returns null, and both AccountInfo calls are handed null just as they are now, so whatever they do with it is unchanged.

The one difference I can construct is a thread assigning MemberFullName while GetAvatarInfo is running. The present lines could then pair a user name from the old value with an initial from the new one, whereas the local keeps the three consistent. I do not claim this as thread safety, since the other properties are still read one by one, and I would not advertise it as a feature.

The serialised form stays untouched. The class marks its wire members explicitly with DataMember, and the two new methods are private and carry no such attribute, so the data contract has nothing new to pick up. I keep the attribute on AccessRightsValueAsLong exactly as it stands and only put a summary above it. The public property names, types and accessors are also the same, so the tests that assert on AccessRightsValue, HasDownloadRight and AdminRightsValue compile as they are.

Several comments have to follow the code. The opening description says rights are decoded through a new AdminRights or AccessRights on each read, which stays true but no longer says where, so it should name the two methods. The summary on the raw admin value currently credits AdminRightsValue with the decoding, and that work now belongs to DecodeAdminRights. AccessRightsValue's summary speaks of the object being built there, and the avatar summary mentions only colour and initial although the user name has the same source. I also give the raw access value a summary like its admin counterpart's, since it is just as easy to read past the right entry point.

For layout I use the single-line getter form that DisplayName already has, because once the construction is gone each rights getter is one return statement. The decoding methods go into their own small region after the public helpers, which keeps the public surface readable from top to bottom. I keep the older accessor and method syntax, since the language version the project builds with is something I would have to check before using anything newer.

A test should pin the relationship and not only the single values. It can set the raw access value to the download right, confirm that AccessRightsValue and HasDownloadRight agree, then assign 0 on the same instance and confirm that HasDownloadRight turns false without a new object being created; I expect that result because zero bits should not include the right. A second test can check that, with an empty full name, UserName equals the email and that BackgroundColor and Initial equal what AccountInfo returns for that same text. Those assertions should hold before and after the change, which is the point of it.

@@ -1,7 +1,9 @@
 /*
  * Describes one collection subscriber as received over the wire, with computed helpers on top.
- * Admin and access rights arrive as raw long values and are decoded through a new AdminRights or
- * AccessRights on each read. EndDate equal to Setting.NULL_DATETIME means no end; other dates are
+ * Admin and access rights arrive as raw long values. DecodeAdminRights and DecodeAccessRights are
+ * the only places that turn them into AdminRights and AccessRights objects; they do so again on
+ * each read, so the rights helpers always follow the raw values.
+ * EndDate equal to Setting.NULL_DATETIME means no end; other dates are
  * compared with DateTime.UtcNow. CanBeDeleted combines the fee, finalized, expiry, personal and
  * MyRenmevik flags, and GetAvatarInfo builds its display data from DisplayName.
  */
@@ -32,11 +34,16 @@
         public string MemberEmail { get; set; }
 
         /// <summary>
-        /// Raw admin rights bits; AdminRightsValue decodes them on each access.
+        /// Raw admin rights bits as received. Inside this class they are read only by
+        /// DecodeAdminRights; use AdminRightsValue for the decoded form.
         /// </summary>
         [DataMember(Name = NetworkServiceDefinition.COLLECTIONSUBSCRIBERINFO_ADMINRIGHTSVALUE, IsRequired = true, Order = 1)]
         public long AdminRightsValueAsLong { get; set; }
 
+        /// <summary>
+        /// Raw access rights bits as received. Inside this class they are read only by
+        /// DecodeAccessRights; use AccessRightsValue or HasDownloadRight for the decoded form.
+        /// </summary>
         [DataMember(Name = NetworkServiceDefinition.COLLECTIONSUBSCRIBERINFO_ACCESSRIGHTSVALUE, IsRequired = true, Order = 1)]
         public long AccessRightsValueAsLong { get; set; }
 
@@ -80,38 +87,31 @@
             get { return string.IsNullOrEmpty(MemberFullName) ? MemberEmail : MemberFullName; }
         }
 
+        /// <summary>
+        /// Decoded through DecodeAdminRights on every read, so changes to AdminRightsValueAsLong
+        /// show up at once.
+        /// </summary>
         public AdminRightsEnum AdminRightsValue 
         {
-            get 
-            {
-                var adminRights = new AdminRights(AdminRightsValueAsLong);
-                return adminRights.AdminRightsValue;
-            }
+            get { return DecodeAdminRights().AdminRightsValue; }
         }
         
         /// <summary>
-        /// A new AccessRights is built from the raw long on every read, so changes to
-        /// AccessRightsValueAsLong show up at once.
+        /// Decoded through DecodeAccessRights on every read, so changes to AccessRightsValueAsLong
+        /// show up at once.
         /// </summary>
         public AccessRightsEnum AccessRightsValue 
         {
-            get
-            {
-                var accessRights = new AccessRights(AccessRightsValueAsLong, false);
-                return accessRights.AccessRightsValue;
-            }
-        }
-
-        /// <summary>
-        /// True only when the raw bits include CanDownloadInColl, tested through HasAllRights.
+            get { return DecodeAccessRights().AccessRightsValue; }
+        }
+
+        /// <summary>
+        /// True only when the raw bits include CanDownloadInColl, tested through HasAllRights on
+        /// the same decoding that AccessRightsValue uses.
         /// </summary>
         public bool HasDownloadRight
         {
-            get
-            {
-                var accessRights = new AccessRights(AccessRightsValueAsLong, false);
-                return accessRights.HasAllRights(AccessRightsEnum.CanDownloadInColl);
-            }
+            get { return DecodeAccessRights().HasAllRights(AccessRightsEnum.CanDownloadInColl); }
         }
 
         public bool HasUnlimitedValidity
@@ -154,21 +154,47 @@
         }
 
         /// <summary>
-        /// Background colour and initial both come from DisplayName, so a subscriber without a full
-        /// name gets them from the email.
+        /// User name, background colour and initial all come from a single read of DisplayName, so
+        /// they always describe the same name; a subscriber without a full name gets all three
+        /// from the email.
         /// </summary>
         public AvatarInfo GetAvatarInfo()
         {
+            var displayName = DisplayName;
+
             return new AvatarInfo()
             {
                 AccountId = AccountId,
                 AvatarUrl = AccountAvatarUrl,
-                UserName = DisplayName,
-                BackgroundColor = AccountInfo.GetDefaultAvatarBackgroundColor(DisplayName),
-                Initial = AccountInfo.GetAvatarInitial(DisplayName),
+                UserName = displayName,
+                BackgroundColor = AccountInfo.GetDefaultAvatarBackgroundColor(displayName),
+                Initial = AccountInfo.GetAvatarInitial(displayName),
                 ShowInitialInsteadOfAvatar = HasDefaultAccountAvatar
             };
         }
+        #endregion
+
+        #region Rights decoding
+
+        /// <summary>
+        /// The only place that turns AdminRightsValueAsLong into an AdminRights object. Nothing is
+        /// kept between calls, so the next caller sees any change to the raw value.
+        /// </summary>
+        private AdminRights DecodeAdminRights()
+        {
+            return new AdminRights(AdminRightsValueAsLong);
+        }
+
+        /// <summary>
+        /// The only place that turns AccessRightsValueAsLong into an AccessRights object. Every
+        /// helper that answers a question about access rights starts here, so all of them share the
+        /// same constructor arguments. Nothing is kept between calls.
+        /// </summary>
+        private AccessRights DecodeAccessRights()
+        {
+            return new AccessRights(AccessRightsValueAsLong, false);
+        }
+
         #endregion
     }
 }
